When WriteEnum is given an enum whose type it has no test for, it returns as if all went well. Nothing reaches the XML and the caller gets no signal, so an incomplete document can be sent on with no hint of which value was lost. Callers should be able to ask, per call, for an ArgumentException that names the unsupported enum type, raised before WriteEnum writes anything. This must be opt-in: existing two-argument calls keep compiling and keep their silent return, and values of supported types are written the same way whichever behaviour is chosen.

WriteEnum compares the runtime type of the value with a fixed series of enum types and passes the writer on to the method paired with the first match. The last test is for snslr, and after that branch the method simply ends. A value that matches nothing falls off the end and the call returns normally. The summary says so openly: such a value returns without writing and without any signal to the caller.

That silence is the gap I want to close. A caller that has just opened an element or an attribute and then calls WriteEnum has no means of telling a written value from a dropped one. The result can be an empty element, which is still well-formed XML, so the mistake probably surfaces much later, when something else reads the document. The place that knows the type was not recognised is the end of this chain, and today it discards that knowledge.

I do not want to make the failure unconditional. The present comments describe the quiet return as the behaviour of the method, and some callers may lean on it, perhaps without realising. Throwing for everyone would turn output that currently goes through into an exception. So the two-argument form stays as it is for callers, and a second form takes a boolean, throwOnUnlistedType, that decides what happens when no test matches. The existing form forwards to it with false.

The other candidate is to return a bool that says whether something was written. I decide against it because a return value is easy to ignore, which would leave the same silence in place wherever nobody checks it. It would also change the return type of the existing method, and that breaks anything already compiled against it or any delegate expecting void. An exception can carry the name of the offending type, and that name is what a maintainer needs in order to add the missing pair. ArgumentException with "value" as the parameter name fits, since it is the argument the method cannot handle.

Two inputs show the difference. Take System.DayOfWeek.Monday, whose type the chain does not test for. Under the present lines, WriteEnum(writer, System.DayOfWeek.Monday) fails every comparison and returns, with the writer untouched. Under the new lines the same two-argument call does exactly that again, because false is passed along and the final condition is not met. With true as the third argument, it reaches the final branch and throws an ArgumentException whose message contains "There is no XML writer method for enum type 'System.DayOfWeek'."

Now take a drzwq value. Today the first test matches and the value goes to ksxrb.cpkzw. With the new form it takes the same first branch whether the flag is true or false, since the flag is only consulted after every type test has failed. That placement matters to me: asking for the strict behaviour must not alter a single character of output for a supported type, and it costs those values nothing beyond one forwarded call in the two-argument form.

There is a subtler case in the existing comment about numbers that name no member and about combined flag bits. Such a value still has its enum's type, so the test matches and rendering is left to the paired method. The strict form does not report it, because the question it answers is whether the type is listed, not whether the value is a defined member. Someone reading the parameter name quickly could expect more, so I extend that comment to state the limit outright.

Null needs no new treatment. It fails at the first GetType call with a NullReferenceException, and it does so in both forms, because that call comes before the flag is ever looked at. As for the writer, WriteEnum has touched nothing by the time it throws, but whatever the caller opened beforehand stays open. The strict form therefore prevents a silently incomplete document; it does not tidy up a half-written one, and the caller still has to abandon or close it.

Several comments need to move with the behaviour. The opening comment says an unmatched value raises no error, which is true only by default from now on. The class summary speaks of a single static method. The comment in the snslr branch says nothing follows it, and now one branch does. Ordinary calls with two arguments bind as before, since the new form needs a third argument. A lookup of WriteEnum by name alone through reflection would become ambiguous; that is unlikely here, but it still has to be checked.

A test should pin four things: an unlisted enum through the two-argument form leaves a writer's output empty and does not throw; the same value with true throws ArgumentException, with ParamName equal to "value" and the full type name in the message, and leaves the output empty; with false it matches the two-argument form; and a listed value yields identical text through all three calls. An undefined number cast to a listed enum, passed with true, should also be shown not to raise the new type-naming error.

@@ -2,28 +2,52 @@
  * Writes an enum value to an XmlWriter by finding its exact runtime enum type in a fixed chain of
  * 128 type tests and passing the writer and the value, unboxed to that type, to the static method
  * paired with that type. The method keeps no state and writes nothing itself; all output comes
- * from the chosen method. The first matching test wins, and a value whose type matches no test
- * leaves the writer untouched and raises no error.
+ * from the chosen method. The first matching test wins. A value whose type matches no test leaves
+ * the writer untouched. By default it also raises no error; a caller can ask for an
+ * ArgumentException that names the type instead.
  */
 namespace Ews.Serialization {
 	using tkxsy;
 
 	/// <summary>
-	/// Has no fields and only a static method, so callers never need an instance and there is no
+	/// Has no fields and only static methods, so callers never need an instance and there is no
 	/// shared state between calls.
 	/// </summary>
 	internal class EnumXmlWriter {
 		/// <summary>
 		/// A null value throws NullReferenceException at the first GetType call before anything is
 		/// written. A value of any enum type not listed below returns without writing and without
-		/// any signal to the caller, so output for that value is simply absent. The writer is
+		/// any signal to the caller, so output for that value is simply absent. A caller that must
+		/// not lose a value this way uses the overload with three arguments. The writer is
 		/// handed unchanged to the chosen method, so where the text lands depends only on the state
 		/// the caller left the writer in.
 		/// </summary>
 		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value) {
+			// False keeps the silent return for a type that is not listed.
+			WriteEnum(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes a value of a listed enum type exactly as the overload with two arguments does, and
+		/// lets the caller choose what happens to a value of any other enum type. The choice makes
+		/// no difference to a null value, which throws NullReferenceException either way.
+		/// </summary>
+		/// <param name="writer">The writer handed to the method paired with the enum type.</param>
+		/// <param name="value">The enum value to write.</param>
+		/// <param name="throwOnUnlistedType">
+		/// True to throw when the type of the value is not listed below; false to return without
+		/// writing and without any signal.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The type of the value is not listed and throwOnUnlistedType is true. This method has
+		/// written nothing at that point, but anything the caller opened before the call is still
+		/// open.
+		/// </exception>
+		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value, bool throwOnUnlistedType) {
 			// The test is exact type equality on the boxed value. A numeric value that names no
 			// member of the enum, or a combination of flag bits, still has that enum's type, so it
-			// reaches the same method, and how it is rendered is left to that method.
+			// reaches the same method, and how it is rendered is left to that method. Such a value
+			// never counts as unlisted, even when throwOnUnlistedType is true.
 			if (value.GetType() == typeof(drzwq)) {
 				// Casting through object unboxes the value into its concrete enum type. The type
 				// in the cast must be the same as the type in the test above it, or the unboxing
@@ -284,9 +308,16 @@
 			} else if (value.GetType() == typeof(xqotk)) {
 				ufinq.fcgjs(writer, (xqotk)(object)value);
 			} else if (value.GetType() == typeof(snslr)) {
-				// This call runs only for the last listed type. Nothing follows it in the method,
-				// so once any branch's call returns, WriteEnum returns.
+				// This call runs only for the last listed type. Only the branch for unlisted types
+				// follows it, so once any branch's call returns, WriteEnum returns.
 				gxkap.lktzd(writer, (snslr)(object)value);
+			} else if (throwOnUnlistedType) {
+				// No test matched, so nothing has been written for this value. The message names the
+				// enum type because that is what has to be added to the chain. When the flag is
+				// false, the method ends here without any signal.
+				throw new System.ArgumentException(
+					"There is no XML writer method for enum type '" + value.GetType().FullName + "'.",
+					"value");
 			}
 		}
 	}
